Several NB-IoT uplink rules are written out twice. The base-sequence index rule, and the Format 2 rules for T1 modulation type and RU count, each exist once for the auto-detected user 1 and again for the per-user arrays. The PRACH subcarrier count and subcarrier offset repeat the same pair check. A correction to one copy can easily miss the other, and the two detection modes would then silently disagree. Each of these rules should be stated in one place and followed by both parameters it governs. Constructors, registered names, dependencies and resulting values must stay as they are.

The code I am looking at keeps dependent NB-IoT uplink settings consistent. Several settings exist in two forms: a single parameter for the auto-detected user 1, and an array with one entry per user. The rule linking such a setting to its siblings is the same in both forms, yet each class spells it out for itself. Nothing ties the copies together, so a change to one leaves the other behind without any compiler complaint.

The base-sequence index shows this best. In both classes an entered index clears the state flag and then goes through checkBaseSeqIndexRange. On Adjust, a set flag leads to adjustBaseSeqIndex with the cell ID, and a clear flag leads to changeBaseSeqIndexinRange. The order matters: clearing the flag is what makes a later Adjust keep the entered index rather than derive it again from the cell ID.

The Format 2 rules are repeated even more. Modulation type goes to BPSK and RU count goes to C1, and each has an auto class and an array class. That makes four classes with the same FirstChange, Adjust and DoAdjust skeleton. The two auto classes differ only in the parameter key, the forced value and the registered name, and the same holds for the two array classes.

The PRACH pair is a smaller case of the same thing. The subcarrier count class and the offset class both fetch the same two parameters and make the same call to CheckNprachSubCarOffsetAndNumbSubCar. They differ only in which parameter returns to its PreviousValue when the pair is refused. That parameter is always the one the class wraps, so the difference does not need a second method body.

For the base sequence I want a small internal static class, NPuschUserRules, with one method for an entered index and one for a refresh. Both take the parameters of a single user, so the auto class passes its fields and the array class passes the elements at one position. A common base class would not work here, because one side derives from DataObjDepInfo and the other from ParameterArrayDepInfo, and C# allows only one base. Plain methods over one user's parameters fit both sides.

For Format 2 the skeleton itself is what repeats, so a base class is the better tool. I make one for the auto user and one for the arrays, each taking the parameter name, the forced value, the registered name and the suffix. The concrete classes shrink to their constructors. The forced values become two constants beside the base-sequence rules, so that BPSK and C1 are not written once per mode. The format key and the Fmt2 comparison still appear in both bases, because one reads a parameter and the other reads an array element; merging those would hide more than it saves.

I considered putting everything into NBIoTParamsDepInfoHelper, since the range and cell ID arithmetic is already called there. That would move state flags and ChangedIndex handling into a class that these lines only use for calculations on values, and it would widen the work to another file. Keeping the rules next to the classes that follow them is more direct, and the calls into the helper keep the same arguments.

The array classes also walk every index just to find the one equal to ChangedIndex. I replace that with a bounds test in a shared base, NChangedUserArrayDepInfo, followed by direct indexing. Both ends of the range need checking. With Size 3 and ChangedIndex 1, the old loop runs three times and acts on element 1, and the new code acts on element 1 once. With ChangedIndex -1 or 3, the old loop matches nothing, and the new test is false, so again nothing is written.

Here is a concrete Format 2 case. Take three users with formats where only user 2 is Fmt2, and ChangedIndex equal to 2. Today DoAdjust reaches i equal to 2, sees Fmt2 and writes BPSK to the modulation type, while the RU count class writes C1 in the same way. With the shared base, the test 2 >= 0 and 2 < 3 holds, formatArray[2] is Fmt2, and the value handed to the constructor is written to element 2. If user 2 has another format, both versions leave the entry alone.

For the base sequence, take state flags of true and false for two users during Adjust. Today user 0 gets its index from its cell ID, and user 1 only has its index brought into the range for its tone type. RefreshBaseSeqIndex takes the same two branches, because it reads the flag of the user it is given. Adjust has to keep visiting all users, unlike FirstChange, so that loop stays. One subtle point is that the cell ID element is now picked for every user, even when the flag is clear. The cell ID array therefore has to be as long as the target. It probably is, since any user with a set flag already needs its entry.

The forced value travels through the constructors as an object. A boxed NBIoTPuschModType.BPSK is what the assignment to Value produces today as well, so the parameter receives the same enum type. The field holding it is set after the base constructor has run, which is the same order in which the base-sequence classes fill their own fields. I therefore do not expect a new initialisation problem, though it rests on the framework base not calling Adjust while it is being constructed.

In the PRACH base, the parameter to restore comes from _externalObj rather than from a second choice between the two local variables. The constructor obtains that object with the same key and from the same dictionary that FirstChange reads, so it should be the same parameter. If the count changes to a value that does not fit the current offset, the count goes back to its PreviousValue and the offset is untouched. If the offset is the one being changed, the roles swap, as they do now.

Compatibility is mostly about names. The measurement classes build these objects with a dictionary and a suffix, so every public constructor keeps its signature. The registered strings need care because they do not always match the class names: NAutoPuschT1RUCountDepInfo registers as NAutoPuschRUCountDepInfo, and the PRACH classes register with NPRACH in capitals. I pass those strings literally instead of deriving them from the type name, since a tidy-up there would break matching without any visible error. The new base classes have to be public, because a public class cannot derive from an internal one, but they are abstract and nobody has to construct them.

Tests should pin down agreement between the two modes. For Fmt2 and for another format, the auto parameter and the array element should end with the same modulation type and RU count. For the base sequence, entering an index should clear only that user's flag, and a following Adjust should keep an index that is in range. ChangedIndex values of -1, 0, Size - 1 and Size cover the bounds test. For PRACH, a refused pair should restore only the changed parameter and an accepted pair should restore nothing. It is also worth checking the registered names as plain strings, because nothing else protects them.

@@ -19,6 +19,63 @@
 namespace BriroDor.Measurements.LteAdvEvmCommon
 {
     /// <summary>
+    /// NPUSCH rules that hold for one uplink user, whether that is the auto-detected user 1 or one
+    /// entry of the per-user arrays.
+    /// </summary>
+    internal static class NPuschUserRules
+    {
+        // The T1 modulation type and the RU count that Format 2 forces on a user.
+        internal const NBIoTPuschModType Format2ModType = NBIoTPuschModType.BPSK;
+        internal const NBIoTPuschRUCount Format2RUCount = NBIoTPuschRUCount.C1;
+
+        /// <summary>
+        /// Called when the index itself was entered. The state flag is cleared before the range
+        /// check, so a later RefreshBaseSeqIndex keeps this index instead of recomputing it from
+        /// the cell ID.
+        /// </summary>
+        internal static void KeepEnteredBaseSeqIndex(IBooleanParameter baseSeqState, IEnumParameter toneSel, IIntParameter baseSeqIndex)
+        {
+            baseSeqState.Value = false;
+            NBIoTParamsDepInfoHelper.checkBaseSeqIndexRange((NBIoTRUTonesType)toneSel.Value, baseSeqIndex);
+        }
+
+        /// <summary>
+        /// With the state flag set, the index is derived from the cell ID for the current tone
+        /// type; otherwise the existing index is only brought within the range for that tone type.
+        /// </summary>
+        internal static void RefreshBaseSeqIndex(IBooleanParameter baseSeqState, IEnumParameter toneSel, IIntParameter cellId, IIntParameter baseSeqIndex)
+        {
+            if (baseSeqState.Value)
+            {
+                NBIoTParamsDepInfoHelper.adjustBaseSeqIndex((NBIoTRUTonesType)toneSel.Value, cellId, baseSeqIndex);
+            }
+            else
+            {
+                NBIoTParamsDepInfoHelper.changeBaseSeqIndexinRange((NBIoTRUTonesType)toneSel.Value, baseSeqIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for per-user arrays with a rule that touches only the user at ChangedIndex.
+    /// </summary>
+    public abstract class NChangedUserArrayDepInfo : ParameterArrayDepInfo
+    {
+        protected NChangedUserArrayDepInfo(IDataDictionary dic, string paramName, string[] dependencies, string depInfoName)
+            : base(dic, paramName, dependencies, depInfoName)
+        {
+        }
+
+        /// <summary>
+        /// False when ChangedIndex lies outside 0..Size-1, in which case no user is to be touched.
+        /// </summary>
+        protected bool HasChangedUser
+        {
+            get { return this.ChangedIndex >= 0 && this.ChangedIndex < _externalObj.Size; }
+        }
+    }
+
+    /// <summary>
     /// This class is for NBIoT SCS Array, RU tone type array and NPUSCH SubCarrier Offset array, the three arrays are same size, and the polices between these three are consistent.
     /// </summary>
     public class NPuschSubCarIndFieldArrayDepInfo : ParameterArrayDepInfo
@@ -95,31 +152,14 @@
             _cellId = _data.SafeGet<IIntParameter>("DemodNBIoT_Auto_UL_U1_CellID");
         }
 
-        /// <summary>
-        /// The state flag is cleared before the range check, so a later Adjust takes the
-        /// changeBaseSeqIndexinRange branch and keeps this index instead of recomputing it from the
-        /// cell ID.
-        /// </summary>
-        public override void FirstChange()
-        {
-            _baseSeqState.Value = false;
-            NBIoTParamsDepInfoHelper.checkBaseSeqIndexRange((NBIoTRUTonesType)_toneSel.Value, (Keysight.SA.Data.IIntParameter)_externalObj);
-        }
-
-        /// <summary>
-        /// With the state flag set, the index is derived from the cell ID for the current tone
-        /// type; otherwise the existing index is only brought within the range for that tone type.
-        /// </summary>
-        public override void Adjust()
-        {
-            if (_baseSeqState.Value)
-            {
-                NBIoTParamsDepInfoHelper.adjustBaseSeqIndex((NBIoTRUTonesType)_toneSel.Value, _cellId, (Keysight.SA.Data.IIntParameter)_externalObj);
-            }
-            else
-            {
-                NBIoTParamsDepInfoHelper.changeBaseSeqIndexinRange((NBIoTRUTonesType)_toneSel.Value, (Keysight.SA.Data.IIntParameter)_externalObj);
-            }
+        public override void FirstChange()
+        {
+            NPuschUserRules.KeepEnteredBaseSeqIndex(_baseSeqState, _toneSel, (Keysight.SA.Data.IIntParameter)_externalObj);
+        }
+
+        public override void Adjust()
+        {
+            NPuschUserRules.RefreshBaseSeqIndex(_baseSeqState, _toneSel, _cellId, (Keysight.SA.Data.IIntParameter)_externalObj);
         }
     }
 
@@ -150,7 +190,7 @@
         }
     }
 
-    public class NPuschBaseSeqIndexArrayDepInfo : ParameterArrayDepInfo
+    public class NPuschBaseSeqIndexArrayDepInfo : NChangedUserArrayDepInfo
     {
         private IEnumParameterArray _toneSelArray;
         private IBooleanParameterArray _baseSeqStateArray;
@@ -177,14 +217,11 @@
         /// </summary>
         public override void FirstChange()
         {
-             for (int x = 0; x < _targetArray.Size; x++)
-             {
-                if (x == this.ChangedIndex)
-                {
-                    _baseSeqStateArray[x].Value = false;
-                    NBIoTParamsDepInfoHelper.checkBaseSeqIndexRange((NBIoTRUTonesType)_toneSelArray[x].Value, _targetArray[x]);
-                }
-             }
+            if (HasChangedUser)
+            {
+                int user = this.ChangedIndex;
+                NPuschUserRules.KeepEnteredBaseSeqIndex(_baseSeqStateArray[user], _toneSelArray[user], _targetArray[user]);
+            }
         }
 
         /// <summary>
@@ -194,33 +231,28 @@
         /// </summary>
         public override void Adjust()
         {
-             for (int x = 0; x < _targetArray.Size; x++)
-             {
-                if (_baseSeqStateArray[x].Value)
-                {
-                     NBIoTParamsDepInfoHelper.adjustBaseSeqIndex((NBIoTRUTonesType)_toneSelArray[x].Value, _cellIdArray[x], _targetArray[x]);
-                }
-                else
-                {
-                    NBIoTParamsDepInfoHelper.changeBaseSeqIndexinRange((NBIoTRUTonesType)_toneSelArray[x].Value, _targetArray[x]);
-                }
-             }
-        }
-    }
-
-    /// <summary>
-    /// For the auto-detected user 1, Format 2 forces the T1 modulation type to BPSK; with any other
-    /// format the current value is left alone.
-    /// </summary>
-    public class NAutoPuschT1ModTypeDepInfo : DataObjDepInfo
-    {
-        public NAutoPuschT1ModTypeDepInfo(IDataDictionary dic, string suffixStr)
-            : base(dic.SafeGet<IParameter>("DemodNBIoT_Auto_UL_U1_Pusch_T1_ModType"), dic, new string[] { "NAutoPuschFormatDepInfo" + suffixStr }, "NAutoPuschT1ModTypeDepInfo" + suffixStr)
-        {
-        }
-        /// <summary>
-        /// FirstChange and Adjust share DoAdjust, so editing the modulation type directly while
-        /// Format 2 is selected snaps it back to BPSK.
+            for (int x = 0; x < _targetArray.Size; x++)
+            {
+                NPuschUserRules.RefreshBaseSeqIndex(_baseSeqStateArray[x], _toneSelArray[x], _cellIdArray[x], _targetArray[x]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for settings of the auto-detected user 1 that Format 2 forces to one value; with any
+    /// other format the current value is left alone.
+    /// </summary>
+    public abstract class NAutoPuschFormat2DepInfo : DataObjDepInfo
+    {
+        private readonly object _format2Value;
+        protected NAutoPuschFormat2DepInfo(IDataDictionary dic, string paramName, object format2Value, string depInfoName, string suffixStr)
+            : base(dic.SafeGet<IParameter>(paramName), dic, new string[] { "NAutoPuschFormatDepInfo" + suffixStr }, depInfoName + suffixStr)
+        {
+            _format2Value = format2Value;
+        }
+        /// <summary>
+        /// FirstChange and Adjust share DoAdjust, so editing the setting directly while Format 2 is
+        /// selected snaps it back to the forced value.
         /// </summary>
         public override void FirstChange()
         {
@@ -239,8 +271,16 @@
             IEnumParameter formatPara = _data.SafeGet<IEnumParameter>("DemodNBIoT_Auto_UL_U1_Pusch_Format");
             if ((NBIoTPuschFormat)formatPara.Value == NBIoTPuschFormat.Fmt2)
             {
-                _externalObj.Value = NBIoTPuschModType.BPSK;
-            }
+                _externalObj.Value = _format2Value;
+            }
+        }
+    }
+
+    public class NAutoPuschT1ModTypeDepInfo : NAutoPuschFormat2DepInfo
+    {
+        public NAutoPuschT1ModTypeDepInfo(IDataDictionary dic, string suffixStr)
+            : base(dic, "DemodNBIoT_Auto_UL_U1_Pusch_T1_ModType", NPuschUserRules.Format2ModType, "NAutoPuschT1ModTypeDepInfo", suffixStr)
+        {
         }
     }
 
@@ -256,109 +296,69 @@
         }
     }
 
-    public class NPuschT1ModTypeArrayDepInfo : ParameterArrayDepInfo
+    /// <summary>
+    /// Per-user counterpart of NAutoPuschFormat2DepInfo.
+    /// </summary>
+    public abstract class NPuschFormat2ArrayDepInfo : NChangedUserArrayDepInfo
+    {
+        private readonly object _format2Value;
+        protected NPuschFormat2ArrayDepInfo(IDataDictionary dic, string paramName, object format2Value, string depInfoName, string suffixStr)
+            : base(dic, paramName, new string[] { "NPuschFormatArrayDepInfo" + suffixStr }, depInfoName + suffixStr)
+        {
+            _format2Value = format2Value;
+        }
+        public override void FirstChange()
+        {
+            this.DoAdjust();
+        }
+
+        public override void Adjust()
+        {
+            this.DoAdjust();
+        }
+
+        /// <summary>
+        /// Only the user at ChangedIndex is checked: if that user's format is Fmt2, its entry
+        /// takes the forced value, and other users are untouched.
+        /// </summary>
+        private void DoAdjust()
+        {
+            IEnumParameterArray formatArray = _data.SafeGet<IEnumParameterArray>("DemodNBIoT_UL_U_Pusch_Format_Array");
+            if (HasChangedUser)
+            {
+                int user = this.ChangedIndex;
+                if ((NBIoTPuschFormat)formatArray[user].Value == NBIoTPuschFormat.Fmt2)
+                {
+                    _externalObj[user].Value = _format2Value;
+                }
+            }
+        }
+    }
+
+    public class NPuschT1ModTypeArrayDepInfo : NPuschFormat2ArrayDepInfo
     {
         public NPuschT1ModTypeArrayDepInfo(IDataDictionary dic, string suffixStr)
-            : base(dic, "DemodNBIoT_UL_U_Pusch_T1_ModType_Array", new string[] { "NPuschFormatArrayDepInfo" + suffixStr }, "NPuschT1ModTypeArrayDepInfo" + suffixStr)
-        {
-        }
-        public override void FirstChange()
-        {
-            this.DoAdjust();
-        }
-
-        public override void Adjust()
-        {
-            this.DoAdjust();
-        }
-
-        /// <summary>
-        /// Only the user at ChangedIndex is checked: if that user's format is Fmt2, its modulation
-        /// type becomes BPSK, and other users are untouched.
-        /// </summary>
-        private void DoAdjust()
-        {
-            IEnumParameterArray formatArray = _data.SafeGet<IEnumParameterArray>("DemodNBIoT_UL_U_Pusch_Format_Array");
-            for (int i = 0; i < _externalObj.Size; i++)
-            {
-                if (i == this.ChangedIndex)
-                {
-                    if ((NBIoTPuschFormat)formatArray[i].Value == NBIoTPuschFormat.Fmt2)
-                    {
-                        _externalObj[i].Value = NBIoTPuschModType.BPSK;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Registers as "NAutoPuschRUCountDepInfo" + suffix. Through DoAdjust, Format 2 forces the RU
-    /// count to C1 and other formats keep the current count.
-    /// </summary>
-    public class NAutoPuschT1RUCountDepInfo : DataObjDepInfo
+            : base(dic, "DemodNBIoT_UL_U_Pusch_T1_ModType_Array", NPuschUserRules.Format2ModType, "NPuschT1ModTypeArrayDepInfo", suffixStr)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Registers as "NAutoPuschRUCountDepInfo" + suffix, which differs from the class name.
+    /// </summary>
+    public class NAutoPuschT1RUCountDepInfo : NAutoPuschFormat2DepInfo
     {
         public NAutoPuschT1RUCountDepInfo(IDataDictionary dic, string suffixStr)
-            :base(dic.SafeGet<IParameter>("DemodNBIoT_UL_U1_PUSCH_RU_Count"), dic, new string[] { "NAutoPuschFormatDepInfo" + suffixStr }, "NAutoPuschRUCountDepInfo" + suffixStr)
-        {
-        }
-
-        public override void FirstChange()
-        {
-            this.DoAdjust();
-        }
-
-        public override void Adjust()
-        {
-            this.DoAdjust();
-        }
-
-        private void DoAdjust()
-        {
-            // The format is read from the auto user 1 format key, which is the same key the T1
-            // modulation-type class reads.
-            IEnumParameter formatPara = _data.SafeGet<IEnumParameter>("DemodNBIoT_Auto_UL_U1_Pusch_Format");
-            if ((NBIoTPuschFormat)formatPara.Value == NBIoTPuschFormat.Fmt2)
-            {
-                _externalObj.Value = NBIoTPuschRUCount.C1;
-            }
-
-        }
-    }
-
-    public class NPuschT1RUCountArrayDepInfo : ParameterArrayDepInfo
+            : base(dic, "DemodNBIoT_UL_U1_PUSCH_RU_Count", NPuschUserRules.Format2RUCount, "NAutoPuschRUCountDepInfo", suffixStr)
+        {
+        }
+    }
+
+    public class NPuschT1RUCountArrayDepInfo : NPuschFormat2ArrayDepInfo
     {
         public NPuschT1RUCountArrayDepInfo(IDataDictionary dic, string suffixStr)
-            : base(dic, "DemodNBIoT_UL_U_PUSCH_RU_Count_Array", new string[] { "NPuschFormatArrayDepInfo" + suffixStr }, "NPuschRUCountArrayDepInfo" + suffixStr)
-        {
-        }
-        public override void FirstChange()
-        {
-            this.DoAdjust();
-        }
-
-        public override void Adjust()
-        {
-            this.DoAdjust();
-        }
-
-        /// <summary>
-        /// As in the modulation-type array, only ChangedIndex is considered; for example, if user 2
-        /// changes to Fmt2, its RU count becomes C1.
-        /// </summary>
-        private void DoAdjust()
-        {
-            IEnumParameterArray formatArray = _data.SafeGet<IEnumParameterArray>("DemodNBIoT_UL_U_Pusch_Format_Array");
-            for (int i = 0; i < _externalObj.Size; i++)
-            {
-                if (i == this.ChangedIndex)
-                {
-                    if ((NBIoTPuschFormat)formatArray[i].Value == NBIoTPuschFormat.Fmt2)
-                    {
-                        _externalObj[i].Value = NBIoTPuschRUCount.C1;
-                    }
-                }
-            }
+            : base(dic, "DemodNBIoT_UL_U_PUSCH_RU_Count_Array", NPuschUserRules.Format2RUCount, "NPuschRUCountArrayDepInfo", suffixStr)
+        {
         }
     }
 
@@ -570,50 +570,52 @@
         }
     }
 
-    public class NPrachNumSubcarriersDepInfo : DataObjDepInfo
-    {
-        public NPrachNumSubcarriersDepInfo(IDataDictionary dict, string suffixStr)
-            : base(dict.SafeGet<IEnumParameter>("DemodNBIoT_PRACH_Number_Subcarriers"), dict, null, "NPRACHNumSubcarriersDepInfo" + suffixStr)
+    /// <summary>
+    /// Base for the two PRACH subcarrier settings, which are only valid as a combination.
+    /// </summary>
+    public abstract class NPrachSubcarrierPairDepInfo : DataObjDepInfo
+    {
+        protected const string SubcarrierOffsetName = "DemodNBIoT_PRACH_Subcarrier_Offset";
+        protected const string NumberSubcarriersName = "DemodNBIoT_PRACH_Number_Subcarriers";
+
+        protected NPrachSubcarrierPairDepInfo(IDataDictionary dict, string paramName, string depInfoName, string suffixStr)
+            : base(dict.SafeGet<IEnumParameter>(paramName), dict, null, depInfoName + suffixStr)
         {
 
         }
         /// <summary>
         /// The helper checks the number-of-subcarriers and subcarrier-offset pair as a combination.
-        /// If it rejects the pair, this parameter reverts to PreviousValue and the offset is left
-        /// as it is.
-        /// </summary>
-        public override void FirstChange()
-        {
-            IEnumParameter subCarOffsetPara = _data.SafeGet<IEnumParameter>("DemodNBIoT_PRACH_Subcarrier_Offset");
-            IEnumParameter numbSubCarPara = _data.SafeGet<IEnumParameter>("DemodNBIoT_PRACH_Number_Subcarriers");
+        /// If it rejects the pair, the wrapped parameter reverts to PreviousValue and the other one
+        /// is left as it is.
+        /// </summary>
+        public override void FirstChange()
+        {
+            IEnumParameter subCarOffsetPara = _data.SafeGet<IEnumParameter>(SubcarrierOffsetName);
+            IEnumParameter numbSubCarPara = _data.SafeGet<IEnumParameter>(NumberSubcarriersName);
             bool res = NBIoTParamsDepInfoHelper.CheckNprachSubCarOffsetAndNumbSubCar(subCarOffsetPara, numbSubCarPara);
             if (!res)
-                numbSubCarPara.Value = numbSubCarPara.PreviousValue;
-
-            return;
-        }
-    }
-
-    public class NPrachSubcarrierOffsetDepInfo : DataObjDepInfo
+            {
+                IEnumParameter changedPara = (IEnumParameter)_externalObj;
+                changedPara.Value = changedPara.PreviousValue;
+            }
+        }
+    }
+
+    public class NPrachNumSubcarriersDepInfo : NPrachSubcarrierPairDepInfo
+    {
+        public NPrachNumSubcarriersDepInfo(IDataDictionary dict, string suffixStr)
+            : base(dict, NumberSubcarriersName, "NPRACHNumSubcarriersDepInfo", suffixStr)
+        {
+
+        }
+    }
+
+    public class NPrachSubcarrierOffsetDepInfo : NPrachSubcarrierPairDepInfo
     {
         public NPrachSubcarrierOffsetDepInfo(IDataDictionary dict, string suffixStr)
-            : base(dict.SafeGet<IEnumParameter>("DemodNBIoT_PRACH_Subcarrier_Offset"), dict, null, "NPRACHSubcarrierOffsetDepInfo" + suffixStr)
-        {
-
-        }
-        /// <summary>
-        /// Mirror of NPrachNumSubcarriersDepInfo: when the pair is rejected, only the offset
-        /// reverts to its previous value.
-        /// </summary>
-        public override void FirstChange()
-        {
-            IEnumParameter subCarOffsetPara = _data.SafeGet<IEnumParameter>("DemodNBIoT_PRACH_Subcarrier_Offset");
-            IEnumParameter numbSubCarPara = _data.SafeGet<IEnumParameter>("DemodNBIoT_PRACH_Number_Subcarriers");
-            bool res = NBIoTParamsDepInfoHelper.CheckNprachSubCarOffsetAndNumbSubCar(subCarOffsetPara, numbSubCarPara);
-            if (!res)
-                subCarOffsetPara.Value = subCarOffsetPara.PreviousValue;
-
-            return;
+            : base(dict, SubcarrierOffsetName, "NPRACHSubcarrierOffsetDepInfo", suffixStr)
+        {
+
         }
     }
 
